The outline of an elliptic figure always begins at the top center of its bounds, whichever way it runs. Anything that depends on where the outline begins, such as a dash pattern, is tied to that one spot. The only way to move it is to rotate the shape, which changes a non-circular ellipse. Let callers choose whether the outline begins at the top, right, bottom or left of the bounds. The choice should hold for both directions, survive reversing and cloning, and take effect on the next flatten. Figures that do not ask for anything keep starting at the top.

The private flatten step builds four cubic curves as triples of control, control and end point, and both branches begin at the top center. The clockwise branch goes top, right, bottom, left and back to top, and the counterclockwise branch is its horizontal mirror. The list of flattened points is then seeded with points[11], the end of the last curve, so the polygon's first point is always the transformed top center. There is no setting that moves it. Direction can be chosen, the start cannot.

For a plain fill this makes no difference, since the same closed shape comes out wherever it begins. It matters for whatever walks the polygon in order. A dashed stroke probably lays its pattern out from the first point, so the place where the last dash meets the first one is always at the top. A caller can put a rotation in Transform, but that turns the ellipse itself and only works for a circle. So the start has to be a property of the figure, independent of its geometry.

I want the choice to be a named side rather than an angle. The curve ends already sit at the four points where the ellipse touches its bounds, so starting at one of them only means taking the same curves in a different order. An arbitrary angle would mean splitting a Bézier curve, adding a fifth segment and deciding how the angle relates to unequal radii. That is far more machinery, and it would change the control points for figures that are otherwise identical. Four sides cover the practical need and keep every curve as it is.

The other decision is what a side means when the direction changes. If the setting counted quarter turns along the traversal, Right for a clockwise figure would become Left once the direction flipped, which would surprise anyone calling Reverse. I make it absolute: the enum lists Top, Right, Bottom, Left in clockwise order with y pointing down, and the flatten step converts that into the number of curves to skip. Clockwise, the enum value is that number. Counterclockwise it is the negated value masked to two bits, so Right becomes three curves, Left becomes one, and Top and Bottom stay at zero and two.

Moving the start then comes down to reading the twelve points from an offset of three per skipped curve, wrapping at the end. Because whole triples move together, each curve keeps its controls and its end, and the last triple still ends where the first curve begins. That is exactly what the seed relies on, so points[11] stays the right expression and the seeding line needs no change. I do this after both branches have built their arrays, so the point tables stay readable and there is one piece of ordering code instead of eight tables.

Take bounds (0, 0, 100, 50) with an identity matrix. Today points[11] is (50, 0) in either direction, so the outline starts at the top center. With the start set to Right on a clockwise figure, one curve is skipped, the offset is three, and slot 11 reads the original index 2, which is (100, 25). The first curve then heads down to (50, 50). On a counterclockwise figure, three curves are skipped, the offset is nine, and slot 11 reads original index 8. By the mirror that is again (100, 25), but now the first curve heads up to (50, 0).

The cache needs care. A rebuild happens only when the flag is cleared or the combined matrix differs from the last one. Transform can leave the flag alone because the matrix comparison catches it, but a new start side leaves the matrix untouched. The setter therefore has to clear the flag itself, and only when the value really changes. Without that, switching from Top to Left after a flatten would quietly return the old polygon. The summary at the top of the source lists what clears the flag, so it has to mention the start side too.

Clone copies only the shape inputs and leaves the cache behind, so the start side belongs in its initializer as well. Otherwise a clone would jump back to the top. The default enum value is Top, which skips nothing and bypasses the reordering entirely, so callers that just construct a figure from bounds, as the bitmap graphics and path code do, get the same control points as now.

A few inputs deserve thought. The side refers to the bounds before Transform, so a rotated figure carries its start along with it; the property's summary says so. With a negative width, Right means X plus Width, which lies to the left on the page, and I accept that as consistent with how the points are built. A value cast from outside the enum is masked to two bits, so it wraps to a valid side instead of indexing outside the array.

Tests should pin the first transformed point for all four sides in both directions, using unequal radii so that swapped axes show up. They should also change the side after a flatten with the same matrix and expect a new first point, reverse a figure and expect the same first point with the second one on the other side, and clone a figure with a non-default side. A last check should compare the extreme coordinates across sides within a small tolerance, because the curves are the same and only their order differs.

@@ -3,10 +3,10 @@
  * through a transform into a closed polygon, and caches that polygon with its extreme coordinates
  * for IFigure consumers. Both Flatten entry points combine the figure's own Transform with an
  * optional outer matrix. They rebuild the cache only when the cache flag is cleared or the
- * combined matrix differs from the one last used. Changing Bounds or the direction, or calling
- * Reverse, clears the flag; setting Transform does not, but the matrix comparison still forces a
- * rebuild. TransformedPoints and the extreme-value properties reflect only the last flatten, so a
- * Flatten call must come before reading them.
+ * combined matrix differs from the one last used. Changing Bounds, the direction or the start
+ * side, or calling Reverse, clears the flag; setting Transform does not, but the matrix comparison
+ * still forces a rebuild. TransformedPoints and the extreme-value properties reflect only the last
+ * flatten, so a Flatten call must come before reading them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +58,7 @@
     private float maxYMaxX;
     private bool isOneDimensional;
     private bool counterclockwise;
+    private Side startSide;
     /// <summary>
     /// Cache-valid flag; when it is false, the next Flatten call rebuilds the polygon regardless of
     /// the matrix.
@@ -126,6 +127,39 @@
     }
 
     /// <summary>
+    /// Sides of the bounds where the outline can start, in clockwise order with the y axis
+    /// pointing down.
+    /// </summary>
+    public enum Side
+    {
+      Top,
+      Right,
+      Bottom,
+      Left,
+    }
+
+    /// <summary>
+    /// Gets or sets the side of the bounds, before <see cref="Transform"/> is applied, at whose
+    /// midpoint the outline starts. The side does not depend on the arc direction.
+    /// </summary>
+    public Side StartSide
+    {
+      get
+      {
+        return this.startSide;
+      }
+
+      set
+      {
+        if (this.startSide != value)
+        {
+          this.startSide = value;
+          this.transformed = false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the transform matrix.
     /// </summary>
     public Matrix3x2 Transform
@@ -281,7 +315,12 @@
     {
       // Only the shape inputs are copied; the clone starts without a cached polygon and flattens
       // on first use.
-      return new EllipticFigure(this.rectangle) { transform = this.transform, counterclockwise = this.counterclockwise };
+      return new EllipticFigure(this.rectangle)
+      {
+        transform = this.transform,
+        counterclockwise = this.counterclockwise,
+        startSide = this.startSide,
+      };
     }
 
     bool IFigure.Flatten(Matrix3x2 transform)
@@ -333,10 +372,10 @@
         height = height0 * bezier_factor;
 
       PointF[] points;
-      // Four curves stored as (control, control, end) triples, starting from the top center (x1,
-      // y0). In y-down terms this branch runs top, right (x3, y1), bottom, left and back to top;
-      // the other branch mirrors it horizontally. With the example bounds, the first curve uses
-      // (77.6, 0) and (100, 11.2) and ends at (100, 25).
+      // Four curves stored as (control, control, end) triples, built from the top center (x1, y0)
+      // and reordered below for other start sides. In y-down terms this branch runs top, right (x3,
+      // y1), bottom, left and back to top; the other branch mirrors it horizontally. With the
+      // example bounds, the first curve uses (77.6, 0) and (100, 11.2) and ends at (100, 25).
       if (!this.counterclockwise)
       {
         points = new[]
@@ -370,6 +409,21 @@
                  new PointF(x1 + width, y0), // h
                  new PointF(x1, y0) // ha
                };
+      }
+
+      // Skip whole curves so that the last one ends at the start side. Sides are numbered
+      // clockwise, so the count is negated (modulo 4) for the mirrored traversal.
+      int skippedCurves = (int)this.startSide & 3;
+      if (this.counterclockwise)
+        skippedCurves = -skippedCurves & 3;
+
+      if (skippedCurves != 0)
+      {
+        var reordered = new PointF[points.Length];
+        for (int i = 0; i < reordered.Length; ++i)
+          reordered[i] = points[(i + (skippedCurves * 3)) % points.Length];
+
+        points = reordered;
       }
 
       // Seed with the transformed start point, because the segment flattener takes the list's last
